Refreshing the instrument list leaks connections. If an address is taken out of the Instruments setting in user.properties, the refresh drops that instrument from the dictionary but leaves its connection open. No later call to ConnectInstrument closes it either, because it is no longer in the dictionary. The same happens when the setting names one instrument twice, either as the same address repeated or as two addresses that reach the same serial number. One of the two connections replaces the other and the loser stays open. After a refresh, every connection that is not kept in the dictionary should be closed.

UpdateConnectInstrument builds a fresh dictionary from the addresses in the Instruments setting. For each address it looks for an instrument in the current InstrumentDic with the same Address. If one is found and Refresh fails, it closes it and connects anew. A newly connected instrument is stored under its SerialNo, and the new dictionary then replaces InstrumentDic. Only two kinds of instrument are ever closed here: those whose refresh fails, and all of them in ConnectInstrument before the rescan. An old instrument whose address is no longer listed is never visited by the loop. It simply does not make it into the new dictionary, and once InstrumentDic is replaced nothing holds it any more, so its connection stays open. ConnectInstrument cannot rescue it later, because it only closes what InstrumentDic still holds.

Take a previous list of "10.0.0.5:4000,10.0.0.6:4000" changed to "10.0.0.5:4000". Today the refresh keeps the first instrument and silently forgets the second while it is still connected. The second leak comes from duplicates. If the list reads "10.0.0.5:4000,10.0.0.5:4000" and nothing is connected yet, the first pass connects and stores the instrument. On the second pass, the lookup in the old InstrumentDic finds nothing, so it connects again. That second instrument has the same SerialNo and overwrites the first in the dictionary, and the first stays open. Two different addresses that lead to one device, such as a host name and its IP, behave the same way, and they do so on every refresh.

The fix has three parts. The address sequence is passed through Distinct, so a repeated address is handled once. When a connected or refreshed instrument's SerialNo is already in the new dictionary, the newcomer is closed and skipped, and the first listed address keeps the device. Finally, every instrument in the old InstrumentDic whose Address is not in the list is closed before the dictionary is swapped. To make that last check possible, the address sequence becomes a materialised list instead of an inline query.

I considered closing every old instrument that is not among the values of the new dictionary. That would close again the ones already closed in the loop, either after a failed refresh or as duplicates, and a second Close on a PcrInstrument probably should not be relied on. Selecting by "address no longer listed" avoids this. Every old instrument whose address is listed has been visited by the loop, and is therefore kept, closed after a failed refresh, or closed as a duplicate. The ones not visited are exactly those whose address disappeared. After Distinct, no two live instruments share an address, so the address is a sound key for this.

For duplicates, I prefer "first listed wins" over "keep whichever was connected before". It follows the order of the setting and needs no extra bookkeeping. The cost is a rare edge case. If the order of two addresses reaching the same device is swapped between refreshes, the device is reconnected under the first address, and its ConnectionTime changes. That seems acceptable for a setting that should not name a device twice anyway.

Callers are unaffected in shape. The dictionary's keys and values are the same as before for a sane list, and for a list with duplicates the first address now wins instead of the last. ConnectInstrument still closes everything itself and then calls UpdateConnectInstrument with an empty dictionary, so the final sweep has nothing to close there. The existing expectation still holds: after a refresh only SN-IDLE remains and keeps its ConnectionTime. If SN-BUSY was dropped because it was delisted, it is now also closed, and that is the intent. The doc comment needs to mention the closing.

A test should pin down three things. An instrument removed from the setting is closed by UpdateConnectInstrument. A repeated address yields one open connection. Two addresses reaching the same serial leave the second connection closed and the first in InstrumentDic.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Keeps and refreshes the instruments that still answer, drops those that don't and
-        /// connects those newly reachable.
+        /// connects those newly reachable. Instruments no longer listed are closed, and an
+        /// instrument reached by more than one listed address is held once, by the first.
         /// </summary>
         public static void UpdateConnectInstrument()
         {
@@ -44,8 +45,10 @@
                 string list;
                 PropertiesReader.Read(Path.Combine(AppHelper.Config.GetConfigDir(), "user.properties"))
                     .TryGetValue("Instruments", out list);
+                List<string> addresses = (list ?? "").Split(',').Select(a => a.Trim()).Where(a => a.Length > 0)
+                    .Distinct().ToList();
                 var instruments = new Dictionary<string, IInstrument>();
-                foreach (string address in (list ?? "").Split(',').Select(a => a.Trim()).Where(a => a.Length > 0))
+                foreach (string address in addresses)
                 {
                     PcrInstrument instrument = InstrumentDic.Values.Cast<PcrInstrument>().FirstOrDefault(i => i.Address == address);
                     if (instrument != null && !instrument.Refresh())
@@ -54,9 +57,19 @@
                         instrument = null;
                     }
                     instrument = instrument ?? PcrInstrument.Connect(address);
-                    if (instrument != null)
-                        instruments[instrument.SerialNo] = instrument;
+                    if (instrument == null)
+                        continue;
+                    if (instruments.ContainsKey(instrument.SerialNo))
+                    {
+                        // Another listed address already leads to this instrument; the first one keeps it.
+                        instrument.Close();
+                        continue;
+                    }
+                    instruments[instrument.SerialNo] = instrument;
                 }
+                // Instruments whose address was taken out of the list were never visited above.
+                foreach (PcrInstrument stale in InstrumentDic.Values.Cast<PcrInstrument>().Where(i => !addresses.Contains(i.Address)))
+                    stale.Close();
                 InstrumentDic = instruments;
             }
         }
